CustomSageButton accepts every TextImageRelation value but honours only two. ImageAboveText and Overlay silently become ImageBeforeText and TextAboveImage becomes TextBeforeImage, and after painting the property even reports the replaced value. Toolbar-style buttons with the picture over the caption are therefore impossible. The button should draw all five relations as their names say, with image and text centred and kept inside the top and left padding, and the property should keep returning what was set. Changing the relation or ImageScale at run time should show at once. The two side-by-side layouts must look as they do now, and values outside the enum should still fail with NotSupportedException during painting.

The button exposes a TextImageRelation property of the framework's own enum type, which has five members, yet its description admits that only TextBeforeImage and ImageBeforeText are implemented. The setter takes any value without complaint, so the restriction only comes out when the button is drawn. A caller who picks ImageAboveText gets no error and no stacked button, just a row.

The cause is GetTextImageRelation. It folds Overlay, ImageAboveText and ImageBeforeText into ImageBeforeText, and TextAboveImage and TextBeforeImage into TextBeforeImage. It also assigns the result back to the textImageRelation field inside its return statements. So painting changes a public property: the value read before the first paint and the value read after it can differ, although nobody has called the setter in between.

Take a button with TextImageRelation set to ImageAboveText. Today the getter returns ImageAboveText until the first paint, and ImageBeforeText from then on. If a form designer or some settings code reads the property back after the button has been shown, it picks up the replaced value and the caller's choice is lost. With the new lines the field is written only by the constructor and the setter, so the getter returns ImageAboveText before and after every paint.

The way out is to give each of the three missing relations a real layout and let the switch in PaintButton work on the field directly. Once every enum member has its own case, nothing is left to normalise and the helper has no job. I prefer this to refusing unsupported values in the setter: that would turn assignments that work today into exceptions, and it would still leave the button without a stacked form.

I leave the two existing row cases alone. They carry their own rules for padding and for a missing image, and existing screens depend on exactly where those put things. Folding them into one shared routine is tempting, but any rounding or padding difference would shift buttons that nobody asked to move. The new cases call separate helpers, and the row arithmetic stays as it is.

ImageAboveText and TextAboveImage are mirror images of each other, so one helper with a flag for which part goes on top is enough. It adds the two heights, centres the pair vertically, and centres each part horizontally by its own width. The lower part begins at the bottom edge of the upper one, with no extra gap. If the centred position is smaller than the top or left padding, the padding wins, so content that is too large overflows to the right or bottom and its start stays in view.

As an example, take a client and control size of 60 by 60, no padding, an ImageScale of 16 by 16 and a text measured at 40 by 14. With ImageAboveText the pair is 30 high, so it starts at 15. The image lands at x 22, y 15, and the text at x 10, y 31. Under the present code the same setting ends in the ImageBeforeText case and the two parts are placed side by side. With TextAboveImage the text sits at x 10, y 15 and the image at x 22, y 29.

The tight case deserves a look too. With a height of 28 and a top padding of 4, the same content gives (28 - 30) / 2, which is -1, so the padding of 4 is used. With the image on top it occupies 4 to 20 and the text 20 to 34, so the lowest 6 pixels of the text fall outside the button. That is a fair result for a button that is too small, and better than pushing the image off the upper edge. I do not touch how the control computes its preferred size; whoever picks a stacked layout has to give the button enough height.

Overlay centres both parts independently over the whole button. With the 60 by 60 numbers the image goes to 22, 22 and the text to 10, 23. The text has to be drawn after the image so that it stays readable, and the drawing steps after the layout already run in that order, so the case only has to supply rectangles.

A missing image or an empty caption needs no special branch in the new helpers. The image counts as an empty size when Image is null, and the measured text is Size.Empty when Text is null or empty. In a stack the absent part then adds no height, so the remaining one is centred alone: an image without text in the 60 by 60 button sits at 22, 22 for both stacked relations. The image step is skipped when Image is null, so an empty rectangle there does no harm.

The exception for values outside the enum must survive. Today it comes from GetTextImageRelation, which is called as the switch expression, after the text has been measured. Moving the throw into the default case of that same switch keeps the type and the moment: the value is still stored without complaint and still fails while painting. The old default branch of the switch was only a break that could never be reached, so nothing is lost by replacing it.

The setters of TextImageRelation and ImageScale only store the value today. A change at run time therefore appears only when something else causes a repaint, for instance the mouse moving over the button. That hardly showed while most relations collapsed into the same picture, but with five distinct layouts a stale picture would look like a bug. Both setters now compare first and invalidate only on a real difference. ImageScale belongs with this because it feeds the size that every layout centres.

The visible risk is for callers that already store one of the three folded values, because their buttons will change appearance; that is the point of the work. Two SortSageButton classes derive from CustomSageButton, one in each of two reporting projects. They probably use one of the row relations for the sort marker, but that still has to be checked, along with any form that sets Overlay out of habit from the standard button. Disabled images are another thing to look at by eye: if they are not scaled to ImageScale when drawn, an image of a different size could run into the text below it, just as it could run into the text beside it.

A test should paint the button into a bitmap for each of the five relations and then assert that the property still returns the value that was set. It should pin the stacked order by checking that image pixels lie above the text for ImageAboveText and below it for TextAboveImage, and cover the cases with no image, no text, and a height too small for both. The two row relations deserve a comparison of the rendering before and after, and an out-of-range value should still raise NotSupportedException when painted. Finally, assigning the same relation twice should not request a second repaint.

@@ -2,7 +2,8 @@
  * Draws a flat button entirely by hand, taking its colours from a theme style picked by StyleName
  * and by the current mouse state and checked state. The mouse handlers record the state in
  * mouseType and invalidate; PaintButton then reads that state to choose a colour suite entry,
- * fills the background, and places text and image in one horizontal row. The theme style is looked
+ * fills the background, and places text and image side by side, one above the other or on top of
+ * each other, as TextImageRelation says. The theme style is looked
  * up lazily and cached until StyleName changes. When Checkable is set, a left click released
  * inside the button toggles the checked state through overridable hooks, and unchecking can be
  * vetoed.
@@ -45,8 +46,9 @@
 		private MouseActionType mouseType;
 
 		/// <summary>
-		/// Any relation may be stored, but painting rewrites it to one of the two supported
-		/// layouts.
+		/// Each relation of the enum has its own layout, and painting never changes the stored
+		/// value. A value outside the enum may be stored, but painting then throws
+		/// NotSupportedException.
 		/// </summary>
 		private TextImageRelation textImageRelation;
 		private Size imageScale;
@@ -164,7 +166,7 @@
 		}
 
 		[Browsable(true)]
-		[Description("Only implement TextBeforeImage and ImageBeforeText")]
+		[Description("How the image and the text are placed relative to each other")]
 		public TextImageRelation TextImageRelation
 		{
 			get
@@ -173,7 +175,11 @@
 			}
 			set
 			{
-				this.textImageRelation = value;
+				if (this.textImageRelation != value)
+				{
+					this.textImageRelation = value;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -186,7 +192,11 @@
 			}
 			set
 			{
-				this.imageScale = value;
+				if (this.imageScale != value)
+				{
+					this.imageScale = value;
+					this.Invalidate();
+				}
 			}
 		}
 		
@@ -225,7 +235,9 @@
 			Size maxTextSize = String.IsNullOrEmpty(this.Text) ? Size.Empty : GraphicsUtils.MeasureString(g, this.Text,
 					this.Font, this.textFormat);
 
-			switch (this.GetTextImageRelation())
+			// The two side-by-side relations are laid out right here, the others by the Layout
+			// methods below.
+			switch (this.textImageRelation)
 			{
 				case TextImageRelation.ImageBeforeText:
 					if (this.Image != null)
@@ -285,8 +297,18 @@
 								this.imageScale.Width, this.imageScale.Height);
 					}
 					break;
+				case TextImageRelation.ImageAboveText:
+					this.LayoutStacked(maxTextSize, true, out rectText, out rectImage);
+					break;
+				case TextImageRelation.TextAboveImage:
+					this.LayoutStacked(maxTextSize, false, out rectText, out rectImage);
+					break;
+				case TextImageRelation.Overlay:
+					// The image is drawn before the text, so the text lies on top of it.
+					this.LayoutOverlay(maxTextSize, out rectText, out rectImage);
+					break;
 				default:
-					break;
+					throw new NotSupportedException();
 			}
 			if (this.Image != null)
 			{
@@ -310,23 +332,56 @@
 		}
 
 		/// <summary>
-		/// This also writes the normalised value back into the field, so the property getter later
-		/// reports it. Values outside the enum throw NotSupportedException.
-		/// </summary>
-		private TextImageRelation GetTextImageRelation()
-		{
-			switch (this.textImageRelation)
-			{
-				case TextImageRelation.Overlay:
-				case TextImageRelation.ImageAboveText:
-				case TextImageRelation.ImageBeforeText:
-					return this.textImageRelation = TextImageRelation.ImageBeforeText;
-				case TextImageRelation.TextAboveImage:
-				case TextImageRelation.TextBeforeImage:
-					return this.textImageRelation = TextImageRelation.TextBeforeImage;
-				default:
-					throw new NotSupportedException();
-			}
+		/// Places image and text one below the other with no gap. The pair is centred vertically
+		/// and each part horizontally. A missing image or an empty text takes no room, so the
+		/// remaining part is centred alone.
+		/// </summary>
+		private void LayoutStacked(Size textSize, bool imageOnTop,
+				out Rectangle rectText, out Rectangle rectImage)
+		{
+			Size imageSize = this.GetImageLayoutSize();
+			int top = CenterOrClamp(this.Height, imageSize.Height + textSize.Height,
+					this.Padding.Top);
+			int imageTop = imageOnTop ? top : top + textSize.Height;
+			int textTop = imageOnTop ? top + imageSize.Height : top;
+
+			rectImage = new Rectangle(
+					CenterOrClamp(this.Width, imageSize.Width, this.Padding.Left),
+					imageTop, imageSize.Width, imageSize.Height);
+			rectText = new Rectangle(
+					CenterOrClamp(this.Width, textSize.Width, this.Padding.Left),
+					textTop, textSize.Width, textSize.Height);
+		}
+
+		/// <summary>
+		/// Centres image and text independently of each other, so that they share the same middle.
+		/// </summary>
+		private void LayoutOverlay(Size textSize, out Rectangle rectText, out Rectangle rectImage)
+		{
+			Size imageSize = this.GetImageLayoutSize();
+			rectImage = new Rectangle(
+					CenterOrClamp(this.Width, imageSize.Width, this.Padding.Left),
+					CenterOrClamp(this.Height, imageSize.Height, this.Padding.Top),
+					imageSize.Width, imageSize.Height);
+			rectText = new Rectangle(
+					CenterOrClamp(this.Width, textSize.Width, this.Padding.Left),
+					CenterOrClamp(this.Height, textSize.Height, this.Padding.Top),
+					textSize.Width, textSize.Height);
+		}
+
+		private Size GetImageLayoutSize()
+		{
+			return this.Image == null ? Size.Empty : this.imageScale;
+		}
+
+		/// <summary>
+		/// Returns the start position that centres the content, but never less than the padding.
+		/// For example, available 28, content 30 and padding 4 give -1, which becomes 4.
+		/// </summary>
+		private static int CenterOrClamp(int available, int content, int padding)
+		{
+			int middle = (available - content) / 2;
+			return middle > padding ? middle : padding;
 		}
 
 		public bool Checkable
